The rectangle, ellipse and circle curving models accept numbers that describe no shape. A NaN width, height or radius slips past the "must be > 0" checks, infinite sizes do too, and positions are not checked at all. The single-factor model accepts NaN as well. The bad number then ends up in the active model, far from the call that caused it. Such calls should fail at once with an ArgumentException naming the parameter, and the model in force should stay as it was. Existing messages for sizes of zero or less, and infinite factors, stay as they are. The parameter documentation should state the rules.

The three shape setters, j, F and k, each open with a test for sizes that are zero or less. In F that is radius <= 0.0, and in j and k it is width <= 0.0 || height <= 0.0. Those tests look complete, but they rely on an ordering that NaN does not take part in. Any ordered comparison with NaN is false, so a NaN size is not "<= 0.0" and the method carries on as if the value were good. The documentation says "Width > 0", which NaN does not satisfy either, so code and contract disagree.

Infinity is the second gap. Positive infinity really is greater than zero, so the tests let it through honestly, but a shape with infinite extent has no usable geometry here. The comment in k says the radii are half the extent plus the margin, and half of infinity is still infinity. A centre taken as the position plus half the width is infinite too, or NaN if the position is negative infinity. The position arguments x, y, x1, y1, centerX and centerY are the third gap: nothing looks at them before they are used.

Take F(100.0, 100.0, double.NaN). Today radius <= 0.0 is false, so nothing is thrown. The margin line then works with radius / 3.0, which is NaN, and the circle is given radius plus margin, which is NaN whatever the margin turns out to be. With the new check the same call stops before the margin is computed, with an ArgumentException whose text begins "radius must be a finite number" and whose parameter name is radius.

Take also k(0.0, 0.0, 300.0, double.PositiveInfinity). Today both size comparisons are false, height / 3.0 is infinity, and the setter continues. Afterwards it throws for height. An ordinary call such as k(0.0, 0.0, 300.0, 150.0) passes the size test and the four finite checks, then reaches the same margin line with the same values, so its result does not move.

The damage is worse than one wrong return value because the setters configure long-lived objects. The circle and ellipse models are created in the constructor and then reconfigured, so a NaN written into one of them stays until the next valid call. Instances of this class are also handed out from elsewhere through a method that returns a stored item cast to Fri, so the object is probably reused over several layouts. By the time strange curve points appear, the call that supplied the bad number is long gone.

That is why the position of the check matters as much as the check itself. In each shape setter it goes after the existing size test and before the margin is calculated, so nothing is reconfigured when it throws. In a it goes ahead of factorModel.a(value), because that call changes the shared factor model first and only later assigns model. A caller who catches the exception therefore keeps whatever curving was in force before.

The shortest fix would be to turn the comparisons round, as in !(width > 0.0). That catches NaN sizes, but it leaves infinite sizes and every bad position untouched, and it reports a NaN width as "must be > 0" without saying which of the two arguments is wrong. Eleven arguments across three methods need the same rule, so I prefer one small private helper, CheckFinite, which takes the value and the parameter name. Substituting a default for a bad number is another option, but it would hide the caller's mistake and draw curves nobody asked for.

Order between old and new checks needs care. If the finite check came first, j(10.0, 10.0, double.NegativeInfinity, 50.0) would change its message, since negative infinity is already refused today as a size that is not greater than zero. Keeping the size test first means every call that throws today still throws the same exception with the same text, including one with a negative width and a NaN position. Only calls that currently succeed with a non-finite argument behave differently.

The factor setter gets a narrower rule on purpose. It builds its FFN with a range of 0.0 to 1000.0, and an infinite factor may well be brought into that range, though that would have to be checked in FFN. Somebody could be using infinity to mean "as strong as possible", so I do not want to take it away on a guess. NaN has no place in any range, so it alone is refused, with the message "Factor must not be NaN" and the parameter name value. Negative and zero factors pass as they do now.

I use ArgumentException throughout, because the size tests already throw it and a caller that handles bad sizes then handles these cases too. ArgumentOutOfRangeException derives from it and would also be caught, but mixing two types within one method for closely related mistakes gains little. The two-argument constructor supplies the parameter name, which is useful when four doubles in a row are easy to swap. I test with double.IsNaN and double.IsInfinity, which exist on every framework version, rather than double.IsFinite, which older ones lack.

The documentation has to follow. The param lines for the shapes state only "> 0" for sizes and nothing for positions, so they should say that the values must be finite, and each setter should list the exception it can throw. The factor setter has no documentation at all, and since its rule differs from the others it deserves a short description that names NaN specifically.

One limit I leave alone: finite but enormous values can still overflow when a position and half a size are combined near the top of the double range. Such extents do not occur in any sensible layout, and choosing a cut-off would mean inventing a limit the code does not have. Code that merely creates an instance with new Fri() is unaffected, since the constructor keeps its signature and body.

Tests should pass NaN, positive infinity and negative infinity for each argument of j, F and k in turn and check the exception's parameter name, except for negative infinite sizes, which must keep the old message. For a, NaN must throw and positive infinity must not. The most valuable case sets a valid circle, makes a failing F call, and confirms that yy gives the same point as before. A plain valid call for each shape guards against a check that is too strict.

@@ -19,9 +19,35 @@
 			ellipseModel = new Fre();
 			circleModel = new FFY();
 		}
+		/// <summary>
+		/// Rejects a coordinate or size which is NaN or infinite.
+		/// </summary>
+		/// <param name="value">the number to check.</param>
+		/// <param name="name">name of the parameter which holds the number.</param>
+		/// <exception cref="ArgumentException">if the number is NaN or infinite.</exception>
+		private static void CheckFinite(double value, string name)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				throw new ArgumentException(name + " must be a finite number", name);
+			}
+		}
+		
+		/// <summary>
+		/// Sets a geometric model for curvature which is based on a single factor.
+		/// </summary>
+		/// <param name="value">The factor, must not be NaN.</param>
+		/// <exception cref="ArgumentException">
+		/// if the factor is NaN. The current model stays in force then.
+		/// </exception>
 		[System.Runtime.CompilerServices.SpecialName]
 		public void a(double value)
 		{
+			// Checked before the shared factor model is touched. NaN fits into no range.
+			if (double.IsNaN(value))
+			{
+				throw new ArgumentException("Factor must not be NaN", "value");
+			}
 			factorModel.a(value);
 			FFN curving = new FFN(factorModel, FFN.bui, 0.0, 1000.0);
 			curving.b(0.1);
@@ -31,16 +57,25 @@
 		/// <summary>
 		/// Sets a rectangular geometric model for curvature.
 		/// </summary>
-		/// <param name="x">x coordinate of extent rectangle.</param>
-		/// <param name="y">y coordinate of extent rectangle.</param>
-		/// <param name="width">Width > 0.</param>
-		/// <param name="height">Height > 0.</param>
+		/// <param name="x">x coordinate of extent rectangle, must be finite.</param>
+		/// <param name="y">y coordinate of extent rectangle, must be finite.</param>
+		/// <param name="width">Width > 0, must be finite.</param>
+		/// <param name="height">Height > 0, must be finite.</param>
+		/// <exception cref="ArgumentException">
+		/// if the width or height is not > 0, or if any value is NaN or infinite.
+		/// The current model stays in force then.
+		/// </exception>
 		public void j(double x, double y, double width, double height)
 		{
 			if (width <= 0.0 || height <= 0.0)
 			{
 				throw new ArgumentException("Width and height must be > 0");
 			}
+			// NaN and positive infinity pass the comparison above.
+			CheckFinite(x, "x");
+			CheckFinite(y, "y");
+			CheckFinite(width, "width");
+			CheckFinite(height, "height");
 			// The rectangle is grown by the margin on every side. FrO subtracts 2·margin again, so
 			// its inner area matches exactly the extent passed in here.
 			double margin = Vh.b(10.0, MV.g(50.0, MV.g(width, height, 449, 497) / 3.0, 31, 47), 801, 858);
@@ -54,15 +89,23 @@
 		/// <summary>
 		/// Sets a circular geometric model for curvature.
 		/// </summary>
-		/// <param name="centerX">x coordinate of circle center.</param>
-		/// <param name="centerY">y coordinate of circle center.</param>
-		/// <param name="radius">Radius > 0.</param>
+		/// <param name="centerX">x coordinate of circle center, must be finite.</param>
+		/// <param name="centerY">y coordinate of circle center, must be finite.</param>
+		/// <param name="radius">Radius > 0, must be finite.</param>
+		/// <exception cref="ArgumentException">
+		/// if the radius is not > 0, or if any value is NaN or infinite.
+		/// The current model stays in force then.
+		/// </exception>
 		public void F(double centerX, double centerY, double radius)
 		{
 			if (radius <= 0.0)
 			{
 				throw new ArgumentException("Radius must be > 0");
 			}
+			// NaN and positive infinity pass the comparison above.
+			CheckFinite(centerX, "centerX");
+			CheckFinite(centerY, "centerY");
+			CheckFinite(radius, "radius");
 			// The circle gets radius + margin, so the margin band lies outside the given radius.
 			double margin = Vh.b(10.0, MV.g(50.0, radius / 3.0, 636, 588), 119, 12);
 			circleModel.a(new FFi(centerX, centerY, 0.0));
@@ -101,16 +144,25 @@
 		/// <summary>
 		/// Sets an elliptic geometric model for curvature.
 		/// </summary>
-		/// <param name="x1">x coordinate of extent rectangle.</param>
-		/// <param name="y1">y coordinate of extent rectangle.</param>
-		/// <param name="width">Width > 0.</param>
-		/// <param name="height">Height > 0.</param>
+		/// <param name="x1">x coordinate of extent rectangle, must be finite.</param>
+		/// <param name="y1">y coordinate of extent rectangle, must be finite.</param>
+		/// <param name="width">Width > 0, must be finite.</param>
+		/// <param name="height">Height > 0, must be finite.</param>
+		/// <exception cref="ArgumentException">
+		/// if the width or height is not > 0, or if any value is NaN or infinite.
+		/// The current model stays in force then.
+		/// </exception>
 		public void k(double x1, double y1, double width, double height)
 		{
 			if (width <= 0.0 || height <= 0.0)
 			{
 				throw new ArgumentException("width and height must be > 0");
 			}
+			// NaN and positive infinity pass the comparison above.
+			CheckFinite(x1, "x1");
+			CheckFinite(y1, "y1");
+			CheckFinite(width, "width");
+			CheckFinite(height, "height");
 			// The radii are half the extent plus the margin, and Fre subtracts the margin, so the
 			// band starts at the given extent.
 			double margin = Vh.b(10.0, MV.g(50.0, MV.g(width / 3.0, height / 3.0, 255, 207), 238, 222), 860, 807);
